The collector always reads every element in the active document. A user who wants the materials and profiles of only part of a model has no way to ask for that. Typical cases are a few selected beams and columns, or one wall and its floor. Today they get the whole document's list and must filter it by hand, which is not always possible because the keys do not say where they came from. The collector should have an option to read only the elements currently selected in the active document. Existing calls should behave exactly as they do now.

Today both public entry points end up in the ref overload, and it always does the same thing. It reads the structural column and framing categories, takes an `ElementIterator` over `app.ActiveDocument.Elements`, resets it and loops with `while (i.MoveNext())`. On each pass it looks at `i.Current`. A wall or floor contributes the materials of its type's compound structure layers. A family instance contributes a material from its first material parameter and, if it is in one of the two structural categories, a profile string. Nothing in that path limits the walk, so the result always covers the whole document.

The need comes from how the output is shaped. The material keys are number-plus-name strings such as "1Concrete". The profile strings are family name, a space, then instance name. Neither says which element it came from. Once the whole document has been read, a caller cannot narrow the lists to the elements the user cares about. The only natural way to scope the result in Revit is the current selection, and the class already reaches everything through `app.ActiveDocument`. So `app.ActiveDocument.Selection.Elements` is the obvious source when the caller wants only what is selected.

Callers of both overloads must see no difference. I leave `GetMaterialAndProfiles(List<List<string>> items)` and `GetMaterialAndProfiles(ref List<string>, ref List<string>)` with their signatures. Each becomes a one-line forward to a new overload that takes an extra `bool selectedOnly` and passes `false`. I use overloads rather than an optional parameter because the file is written in C# 2 style, with anonymous delegates and no optional arguments. Overloads also keep the existing signatures binary-compatible for anything compiled against them. The list overload with the flag keeps the existing body unchanged. It still swaps a null `items` for a fresh list, creates the two lists, fills them through the ref overload with the flag passed along, and appends materials first and profiles second.

The real choice is how the ref overload should get its elements. The existing loop body reads `i.Current` six times, in the type tests and the casts for `Wall`, `Floor` and `FamilyInstance`. One option is to move the whole loop body into a per-element method and call it from two separate loops, one over the iterator and one over the selection. That works, but it reindents a sizeable block that has nothing wrong with it. The other option is to keep the body where it is and change what feeds it.

I take the second option. A private iterator method, `ElementsToRead(bool selectedOnly)`, returns `IEnumerable<Element>`. With the flag set it yields each element of `Selection.Elements`. Otherwise it does exactly what the ref overload did before: get the `ElementIterator`, `Reset()` it, and yield each `i.Current` while `MoveNext()` is true. The ref overload then loops with `foreach (Element current in ElementsToRead(selectedOnly))`, and the six `i.Current` references become `current`. The try blocks, the empty catches, both `GetMaterial` calls and the profile check stay as they are.

Because the helper uses `yield`, the document walk stays lazy. I considered collecting the elements into a `List<Element>` first, but that would hold every element of a large model in memory for no gain. The old loop streamed them, and the iterator method still does.

In the document branch, `i.Current` is cast with `as Element`, and a null result is skipped rather than yielded. Every item the document iterator hands back is an element, so this filters nothing in practice. It only gives the `foreach` a typed variable. A null would fail every `is` test in the loop anyway, so skipping it changes no result. The comment about `Reset` moves into the helper next to the call it explains, and its wording still holds.

For the selection branch, `Selection.Elements` is an `ElementSet`, which can be enumerated with `foreach` as `Element`. Selected elements go through the same three `is` tests as document elements. A selected wall or floor adds its layer materials. A selected column or beam adds its material and profile. Anything else, such as a grid, a dimension or an annotation, falls through all three branches and adds nothing, exactly as it would during a full walk.

The empty selection is the edge case I have to decide on deliberately. With `selectedOnly` true and nothing selected, the helper yields nothing. The loop body never runs, and both lists come back as they went in, which from the list overload means two empty lists appended to `items`. I do not fall back to the whole document. A caller who asked for the selection and silently got the full model would have no way to tell the two apart, and the flag is the caller's statement of intent. If a UI wants a fallback, it can check the selection itself before choosing the flag.

The category lookups and the `app == null` check stay at the top of the flagged ref overload in their current order. The category ids are read before the null check, as they are now. I am not reordering that here, because it is separate from scoping the walk. The lazy helper only touches `app.ActiveDocument` when the `foreach` begins, which happens after the null check, so it adds no new dereference ahead of it. The duplicate check on material keys still applies to whatever is read. The lack of one on profiles is also unchanged, so two selected instances with the same family and instance name still give the same profile string twice.

A small example shows the difference. Take a document with one wall whose type has a single layer of material "Concrete" with structural material value 1. It also has one structural column of family "W-Wide Flange" named "W10x33", whose first material parameter holds -1 while its category has no material. Suppose the user has selected only the column. Calling the original list overload today, and after the change, appends `["1Concrete"]` and then `["W-Wide Flange W10x33"]`. Calling the new list overload with `selectedOnly` true appends `[]` and `["W-Wide Flange W10x33"]`. The wall is never visited, and the column's material lookup takes the -1 path, finds no category material and adds nothing.

Now reverse the selection: the user selects only the wall. The flagged call gives `["1Concrete"]` and an empty profile list. With nothing selected at all, the flagged call gives two empty lists, while the unflagged call still gives the full result shown above.

Apart from the code, the file header says "The ref overload walks every element once", which becomes incomplete. I extend that sentence to say that, when the caller asks for the selection only, just the selected elements are walked. The new overloads and the iterator method each get a short comment. The existing comment in the list overload, about the two new entries landing materials first and profiles after, stays true for both the flagged and unflagged paths.

Tests should pin down several things. The unflagged overloads must return the same lists as the flagged ones called with `false`. With `true`, only selected walls, floors and family instances contribute. An empty selection yields two empty lists, not a full-document result. Selecting a non-structural family instance adds at most its material and never a profile. Selecting an unsupported element type adds nothing. Order within each list should follow the selection's enumeration order, in the same way that the full walk follows iterator order.

@@ -1,7 +1,8 @@
 /*
  * Collects material keys and profile names from the active Revit document for the caller. The
  * public list overload makes two fresh lists, fills them through the ref overload and appends them
- * to the given list, materials first, then profiles. The ref overload walks every element once.
+ * to the given list, materials first, then profiles. The ref overload walks every element once, or,
+ * when the caller asks for the selection only, just the elements currently selected in the document.
  * Walls and floors give materials from the layers of their type's compound structure. Family
  * instances give a material from their first material parameter and, when they are in the
  * structural column or framing category, a profile name. Both material readers build the same
@@ -31,13 +32,22 @@
 
         public  void GetMaterialAndProfiles(  List<List<string>> items)
         {
+            GetMaterialAndProfiles(items, false);
+        }
+
+        /// <summary>
+        /// Same as the list overload above, but when selectedOnly is true only the elements in the
+        /// active document's current selection are read instead of every element of the document.
+        /// </summary>
+        public  void GetMaterialAndProfiles(  List<List<string>> items, bool selectedOnly)
+        {
             if (items == null) items = new List<List<string>>();
 
             List<string> materials = new  List<string>();
             List<string> profiles = new List<string>();
             // After this returns, the caller's list has two more entries: the materials list at
             // the earlier index and the profiles list after it.
-            GetMaterialAndProfiles(ref  materials,   ref  profiles);
+            GetMaterialAndProfiles(ref  materials,   ref  profiles, selectedOnly);
 
             items.Add(materials);
             items.Add(profiles);
@@ -45,6 +55,13 @@
 
 
     public  void GetMaterialAndProfiles(ref    List<string> materials,   ref   List<string> profiles)
+    {
+        GetMaterialAndProfiles(ref  materials,   ref  profiles, false);
+    }
+
+    // With selectedOnly set, only the elements in the active document's current selection are
+    // read; an empty selection reads nothing. Otherwise every element of the document is walked.
+    public  void GetMaterialAndProfiles(ref    List<string> materials,   ref   List<string> profiles, bool selectedOnly)
     {
         // Both category ids are read once here and then compared against each family instance's
         // category below to pick out profiles.
@@ -53,32 +70,27 @@
 
         if (app == null) return;
 
-        ElementIterator i = app.ActiveDocument.Elements;
-        // Reset puts the iterator before the first element, so MoveNext starts the walk from the
-        // beginning of the document's elements.
-        i.Reset();
-
-        while (i.MoveNext())
+        foreach (Element current in ElementsToRead(selectedOnly))
         {  // Get material from walls .
-            if (i.Current is Wall)
+            if (current is Wall)
             {
                 // Each element's reading sits in its own try with an empty catch, so an element
                 // whose type, structure or material can't be read adds nothing and the walk goes
                 // on.
                 try
                 {
-                    Wall w = (Wall)i.Current;
+                    Wall w = (Wall)current;
                     GetMaterial(w.WallType.CompoundStructure.Layers, ref  materials);
                 }
                 catch
                 {    
                 }
             }
-            else if (i.Current is Floor)
+            else if (current is Floor)
             {      // Get material from floors  .
                 try
                 {
-                    Floor f = (Floor)i.Current;
+                    Floor f = (Floor)current;
                     GetMaterial(f.FloorType.CompoundStructure.Layers, ref  materials);
                 }
                 catch 
@@ -86,9 +98,9 @@
                    
                 }
             }
-            else if (i.Current is FamilyInstance)
-            {
-                 FamilyInstance fi = (FamilyInstance)i.Current;
+            else if (current is FamilyInstance)
+            {
+                 FamilyInstance fi = (FamilyInstance)current;
                 try
                 {
                      GetMaterial(fi, ref  materials);   // Get material from Columns  .
@@ -116,6 +128,30 @@
             }
         }
     }
+
+        // Elements the ref overload reads: the active document's current selection when
+        // selectedOnly is true, otherwise every element of the document in iterator order.
+        IEnumerable<Element> ElementsToRead(bool selectedOnly)
+        {
+            if (selectedOnly)
+            {
+                foreach (Element e in app.ActiveDocument.Selection.Elements)
+                    yield return e;
+                yield break;
+            }
+
+            ElementIterator i = app.ActiveDocument.Elements;
+            // Reset puts the iterator before the first element, so MoveNext starts the walk from the
+            // beginning of the document's elements.
+            i.Reset();
+
+            while (i.MoveNext())
+            {
+                Element e = i.Current as Element;
+                if (e != null)
+                    yield return e;
+            }
+        }
 
         // Reading material from walls, floors .
         void GetMaterial(  Autodesk.Revit.Structural.CompoundStructureLayerArray cslArray, ref  List<string> result)
